The credit note list is titled "Gutschriftliste" whether it holds the customers' or the suppliers' credit notes, so a user cannot tell which are on screen. While suppliers' notes are listed, the title should read "Gutschriftliste Lieferanten", also when an open window switches.

One window serves both entries, Einkauf and Verkauf, and the gutschriftl setting decides whose notes it holds. The constructor passes the fixed text "Gutschriftliste" to its base, and when the setting changes, Einstellung_PropertyChanged only calls AktualSuche. The rows change while nothing here touches the title. Someone who opens, deletes or releases a note has to work out from the rows which side they are on.

I derive the title from the setting, in one small method called at construction and after a change of gutschriftl. The constructor's art argument looks like a candidate, but it is fixed when the window is made, and the navigation passes 0. It cannot follow a window that switches while open. Two separate list classes would break the arrangement the class comment describes, where both entries show this one window.

With gutschriftl false, the constructor hands over "Gutschriftliste" today and the new method sets the same text, so the customers' list keeps its name. With gutschriftl true, today's constructor still hands over "Gutschriftliste", whereas the new one ends with "Gutschriftliste Lieferanten". If the setting goes from false to true on an open window, the present handler only reads again; the new one reads and then sets the longer title, and going back restores the short one. I set the title after AktualSuche, so that if reading throws, the title does not announce notes that were never loaded. Changes to other settings still do nothing here.

The base class probably uses the text it receives as the window title, and the dock tab probably follows Text; both still have to be checked, as does whether anything stores layout under that title. A test should construct the list with the setting off and on and compare Text, then flip the setting on a living window in both directions. It should put the setting back afterwards, since Settings.Default is shared. The class comment also needs to mention the title.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Credit note list: the customers' credit notes of GutschriftSelectOverview, or the suppliers' ones while
     /// the gutschriftl setting is on (the entry Einkauf ▸ Gutschriftl sets it, Verkauf ▸ Gutschrift clears it;
-    /// both show this one window, which reads its notes again when the setting is set). The list is also read
+    /// both show this one window, which reads its notes again when the setting is set, and names the suppliers
+    /// in its title while their notes are listed). The list is also read
     /// again whenever it is shown, so it shows what the credit note window saved. A double click opens a credit note unless a user locked it;
     /// "Neu" opens a new one, "Löschen" deletes it with its positions, "Freischalten" releases a user's lock;
     /// "Export" shows the bank list of a day's credit notes (GutschriftExport) in the export window.
@@ -18,6 +19,7 @@
         public GutschriftListe(int art)
             : base("Gutschriftliste")
         {
+            TitelZeigen();
             Befehle(true, false, true);
             Befehl("tMenueFreischalten", "Freischalten", tMenueFreischalten_Click);
             Befehl("tMenueExport", "Export", tMenueExport_Click);
@@ -28,7 +30,18 @@
 
         private void Einstellung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "gutschriftl") AktualSuche();
+            if (e.PropertyName == "gutschriftl")
+            {
+                AktualSuche();
+                TitelZeigen();
+            }
+        }
+
+        /// <summary>The title tells the suppliers' credit notes from the customers' ones.</summary>
+        private void TitelZeigen()
+        {
+            Text = Properties.Settings.Default.gutschriftl
+                ? "Gutschriftliste Lieferanten" : "Gutschriftliste";
         }
 
         protected override DataTable Lesen()
